The keyboard pause list is only ever tested with the tutorial prompt already on screen, because the test level always puts the tutorial trigger around the player's start. Nothing checks that opening and closing the list leaves a prompt that was never shown still hidden, which is the case a player meets almost everywhere in a level. Nor is there a check that moving off the first option and back still resumes the same level rather than reloading it. The level setup should optionally start the player away from the prompt, and both cases should be covered.

The level these tests build puts a Tutorial with a 4×4 trigger at its default position, around the origin, and the player also starts at the origin. So in every test the player stands inside the trigger from the first frame. The one list test that looks at the prompt, the Submit test, relies on that: it asserts the prompt alpha is 1 before Submit, 0 while the list is open, and 1 again half a second after Action closes the list.

That pins down one half of the list's handling of the prompt: it hides a prompt that is showing and brings it back afterwards. It says nothing about the other half. If the list simply faded the prompt back to 1 whenever it closed, that test would still pass, and in play the prompt would pop up after every pause, wherever the player stood. Most of a level lies outside any tutorial trigger, so this is the common case and it has no check at all.

To test it I need a level where the player starts away from the prompt. The narrowest way is an option on the level builder rather than a second builder. Level already takes demo, and StartLevel passes it through to Host.AddScene's closure, so a second boolean travels the same path. I call it prompt, not tutorial, because the local Tutorial variable in Level is already named tutorial and a parameter of the same name would not compile. When prompt is false, the Tutorial's transform is moved to (20, 0, 0). With a 4×4 box the trigger then covers x from 18 to 22, well clear of a player at the origin. Everything else about the level, including the Interface Tutorial canvas group that starts at alpha 0 with its "PRESS SPACE" text, stays as it is, so the new test can find the same group by name.

I considered leaving the trigger in place and giving it a smaller size, or building the level without a Tutorial at all. Shrinking the box still puts the player at its centre, so nothing changes. Dropping the Tutorial would test a different level, one where the prompt has no owner, rather than the ordinary situation of a prompt that exists but is out of reach. Moving it keeps every other piece identical between the two variants.

The default stays true on StartLevel, and the closure only passes it on to Level, so every existing call, including StartLevel(true) in the demo test, builds exactly the level it builds now. The new test calls StartLevel(prompt: false). It asserts the prompt alpha is 0 after the level has started and the door has let the player out. It presses Submit, checks on_pause, runs a second as the Submit test does, and checks the prompt is still 0. Then it presses Action, checks the player can move, runs half a second, checks on_pause has cleared, and checks the prompt is still 0. As an example, with the player at the origin and prompt false, the sequence the Submit test gives as 1, 0, 1 should here read 0, 0, 0.

The second gap is in how the list resumes. The Submit test shows that Action at option 0 resumes play without a reload. The Restart option test shows that Action at option 1 reloads scene 3 and destroys the old Personaje. Nothing checks what happens when the player moves down to Restart and then back up to option 0 before pressing Action. If the list acted on the last option it moved through, or kept some state from the move, this would reload the level by mistake, and no existing test would notice.

The new resume test keeps the Personaje from before, opens the list, moves down with Vertical(-1f) and Vertical(0f), then up with Vertical(1f) and Vertical(0f). It asserts option_index is 0, runs 0.3 seconds and asserts the underlines read 1, 0, 0. That mirrors the Vertical test, where after the same 0.3 seconds at option 2 they read 0, 0, 1. Then Action must leave the same Personaje in place, keep build index 3 and let the player move. After half a second on_pause must be false, the same timing the Submit test uses.

The Restart option test steps to option 1 by hand with three lines: a press down, a release, then Action. A small helper that walks the list down from option 0 to a given option one press at a time and then presses Action states that intent directly. It uses only Vertical and Press as they stand. I use it for the restart test as Choose(1). The demo test keeps its explicit upward move, because that test is partly about the wrap from 0 to 2. The resume test also keeps its explicit moves, because going down and back up is the thing it checks.

The comment above the trigger says it is a 4×4 trigger around the start so the prompt shows at once. That stays true for the default but no longer for every level, so it has to mention the moved variant. The class header says the level has a tutorial prompt at the start, and that needs the same qualification.

The edge cases are small. With prompt false, the player starts outside a trigger that is itself unchanged. So if the prompt ever showed in that test, it would be the list's doing and not the tutorial's. The RunUntil on puede_moverse in StartLevel still waits for the door in both variants. The Cancel and Submit presses made while the door holds the player are unaffected, because they do not depend on the prompt.

What the tests should pin down, then, is this. A hidden prompt stays at alpha 0 through a whole open-and-close of the list. Resuming from option 0 after moving away from it reloads nothing. And the restart path behaves exactly as before when reached through the helper. No existing assertion is loosened. The only changes to existing tests are the restart test's navigation going through the helper and the two comments being brought in line.

@@ -7,13 +7,14 @@
 using Xunit;
 
 // J07 the pause menu ("Interface", Cancel, UI buttons) and J08 the keyboard pause list (InterfaceMenu, Submit), on a level
-// that holds both (example/Scenes.Pause.cs) and whose PuertaInicial lets the player out, with a tutorial prompt at the start.
+// that holds both (example/Scenes.Pause.cs) and whose PuertaInicial lets the player out, with a tutorial prompt at the start
+// (or, when a test asks for it, out of the player's reach).
 public class PauseTests : GameTest
 {
     InGameInterfaceController ui;
     InterfaceMenu list;
 
-    static void Level(bool demo)
+    static void Level(bool demo, bool prompt)
     {
         Scenes.Rig(Initializer.type.level);
         // is_demo is set on the ValoresGlobales the rig made, before the level's other pieces are
@@ -27,7 +28,8 @@
         Tutorial tutorial = Scenes.Make<Tutorial>("Tutorial");
         tutorial.tuto_index = 1;
         // A 4×4 trigger around the start, so the tutorial prompt shows as soon as the level
-        // starts.
+        // starts. Without prompt it sits at x = 20, out of reach, and the prompt stays hidden.
+        if (!prompt) tutorial.transform.position = new Vector3(20f, 0f, 0f);
         BoxCollider2D zona = Scenes.Add<BoxCollider2D>(tutorial.gameObject);
         zona.isTrigger = true;
         zona.size = new Vector2(4f, 4f);
@@ -36,11 +38,11 @@
     }
 
     // The saved game (none in the demo) is on this level; it starts, and Submit or Cancel are ignored until the door lets the player out.
-    void StartLevel(bool demo = false)
+    void StartLevel(bool demo = false, bool prompt = true)
     {
         // The demo starts with no save file.
         if (!demo) SaveTests.Write(SaveFile, 1, 3, 1, 0, 0, 0);
-        Host.AddScene(3, "Niveles/3 - Nivel", () => Level(demo));
+        Host.AddScene(3, "Niveles/3 - Nivel", () => Level(demo, prompt));
         Host.LoadScene(3);
         ui = InGameInterfaceController.instance;
         list = Object.FindObjectOfType<InterfaceMenu>();
@@ -67,6 +69,20 @@
     {
         Host.SetAxis("Vertical", value);
         Host.Step();
+    }
+
+    /// <summary>
+    /// Walks the open list down from option 0 to option, one press at a time, and presses Action
+    /// on it.
+    /// </summary>
+    static void Choose(int option)
+    {
+        for (int i = 0; i < option; i++)
+        {
+            Vertical(-1f);
+            Vertical(0f);
+        }
+        Press("Action");
     }
 
     static GameObject Selected { get { return EventSystem.current.currentSelectedGameObject; } }
@@ -288,6 +304,27 @@
     }
 
     [Fact]
+    public void The_list_leaves_a_hidden_tutorial_prompt_hidden_when_it_closes()
+    {
+        StartLevel(prompt: false);
+        CanvasGroup tutorial = GameObject.Find("Interface Tutorial").GetComponent<CanvasGroup>();
+        // The player starts away from the tutorial trigger, so the prompt never showed.
+        Assert.Equal(0f, tutorial.alpha);
+        Press("Submit");
+        Assert.True(Controlador.instance.on_pause);
+        Host.Run(1f);
+        Assert.Equal(0f, tutorial.alpha);
+
+        Press("Action");
+        Assert.True(Personaje.instance.puede_moverse);
+        Host.Run(.5f);
+        Assert.False(Controlador.instance.on_pause);
+        // Closing the list must not bring up a prompt that was not showing.
+        Assert.Equal(0f, tutorial.alpha);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
     public void Vertical_moves_one_option_per_press_and_wraps_around()
     {
         StartLevel();
@@ -313,15 +350,37 @@
     }
 
     [Fact]
+    public void Resume_option_after_moving_away_and_back_keeps_the_level()
+    {
+        StartLevel();
+        Personaje antes = Personaje.instance;
+        Press("Submit");
+        Vertical(-1f);
+        Vertical(0f);
+        Vertical(1f);
+        Vertical(0f);
+        Assert.Equal(0, list.option_index);
+        Host.Run(.3f);
+        Assert.Equal(new[] { 1f, 0f, 0f }, list.underlines.Select(u => u.fillAmount));
+
+        // Passing over Restart on the way must not make Action reload the level.
+        Press("Action");
+        Assert.Same(antes, Personaje.instance);
+        Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
+        Assert.True(Personaje.instance.puede_moverse);
+        Host.Run(.5f);
+        Assert.False(Controlador.instance.on_pause);
+        Assert.Empty(Host.errors);
+    }
+
+    [Fact]
     public void Restart_option_reloads_the_scene()
     {
         StartLevel();
         Personaje antes = Personaje.instance;
         Press("Submit");
-        Vertical(-1f);
         // Option 1 restarts.
-        Vertical(0f);
-        Press("Action");
+        Choose(1);
         Assert.Equal(3, SceneManager.GetActiveScene().buildIndex);
         Assert.True(antes == null);
         Assert.False(Controlador.instance.on_pause);
